Setting a property on a 2D arrow only works if its XML element already holds the matching attribute or child. On a bare arrow element, the type, size, semi-included angle, position and direction setters all return normally but store nothing, so the caller later reads back defaults and has no sign that the values were lost. A value given to any of these setters should end up in the XML whether or not that part existed before. An arrow type with no known word should still add nothing. Arrows that are already complete must keep their present layout and number text.

The five setters on this wrapper share one shape. Each looks up the attribute or child element it is about to change, tests it against null, and assigns only inside that test. There is no else branch, no exception and no return value. A caller who sets the size on an element without a Size attribute therefore gets a normal return and an unchanged document. The header comment even states this as the rule, saying that such writes are dropped without notice.

That rule is tolerable while every arrow comes from a complete file, but it makes the class useless for building one. The program does make such elements: PMIGenericNonSemanticEntityObject creates a node named PMIArrow2DGraphicData with CreateNode, and a node fresh from that call has no attributes and no children. PMITextData and PMINonTextData both construct this wrapper around a graphic node. Whether the created node is filled in before it reaches a setter still has to be checked, but the wrapper should not depend on it.

Take a bare PMIArrow2DGraphicData element as the first example. Today SetArrowSize with 2.5 finds no Size attribute and does nothing, so GetArrowSize finds none either and gives its starting value of 0. SetArrowType with FILLED is worse, because the getter starts from DOUBLE_OPEN and a missing attribute leaves it there. The caller asks for a filled arrow and is told it has a double open one. With the new lines the element gains Size with the text 2.5, in a culture with a point as separator, and ArrowType with the word Filled.

The second example is a pair. SetArrowPosition with 1 and 2 on the same bare element looks for Position, gets null and skips the assignment, and the array getter is left with its initial null. With the new lines a Position child appears with the text "1 2", the same text the present code writes into a Position element that already exists. The getter then has a node to work on and splits that text into two tokens.

I want the writing rule to live in one place instead of putting a create branch into five methods. Two private helpers are enough, since there are only two storage forms. WriteAttribute finds or adds an attribute and assigns its value, and WritePair does the same for a child element holding two numbers. The setters then only decide which name and which text to pass. The public signatures stay as they are, which matters because the class implements an interop interface.

Another way would be to complete the element in the constructor, adding every missing part with a default. I reject that because wrapping a node for reading would then modify the document, and an absent Position, which the getter treats as no array at all, would turn into a made-up coordinate. Throwing from the setter is the other candidate. It would at least be honest, but it breaks callers who get a quiet return today and still leaves them with no way to store the value through this class.

Once setters create things, the names matter more than before. Today a misspelt name in a setter would simply never match. After this it would create a part that no getter looks for. So I put the five names into private constants and have both sides use them. For the getters this is only a change in where the string comes from; GetArrowType and GetArrowSize also read the value from the attribute they have already found, and what they return is not affected.

Namespaces need a moment's care. The getters call SelectSingleNode with an unprefixed name, and in XPath that matches only elements in no namespace. CreateElement with a plain name produces exactly such an element, so what WritePair adds is what the getter finds. If the arrow element itself sat in a default namespace, the child would be serialised with an empty xmlns, but a child in that namespace would be invisible to the present lookups anyway. Matching the lookup is the right choice.

Child order is the next question. If I merely append, setting the direction first and the position second gives Direction before Position, while the opposite call order gives the reverse. The same arrow should not serialise differently because of call order. So a new Position goes in front of an existing Direction, and a new Direction goes directly after an existing Position. InsertBefore with a null reference node puts the new child last, so the Position case needs no extra branch. InsertAfter with null would put it first, so the Direction case tests for null and appends. Attribute order carries no meaning in XML, so attributes are simply appended.

SetArrowType has one case the others lack. An enum value outside the four listed ones leaves typeStr empty, and today that empty text overwrites an existing attribute. I keep that, because it is present behaviour and the task concerns only missing parts. What I do not want is for such a value to add an empty ArrowType to an element that has none, since that stores nothing meaningful. A default case in the switch returns early when the attribute is absent. The word therefore has to be worked out before anything is written, which is why the switch moves out of the null test.

The pair setters take raw pointers, and there the change has a small consequence. At present a null pointer does no harm when the child is missing, because the pointer is never read. From now on both floats are read on every call, just as they already are when the child exists. I think that is correct, since the setter needs two floats to do its job. WritePair builds the text before it touches the tree, so a bad pointer does not leave an empty Position or Direction element behind.

I leave the number text alone. The setters call ToString on a float with no culture, which means the separator follows the current culture, and that stays true for both existing and new parts. Whether XMLUtil.ParseCoordinate accepts a comma is something I would have to check there, and changing the stored text for arrows that already work is a different decision from not losing values. Elements that already have all their parts get the same strings in the same places as before.

The comments have to follow. The header ends by describing the dropped writes, the summary on SetArrowSize says that only an existing attribute is updated, and the summaries on SetArrowType and SetArrowDirection are silent about missing parts or describe only half of the new rule. I rewrite each of these so that nobody reads the old contract and adds the nodes by hand beforehand. Doing so would remain harmless, because the helpers reuse whatever they find.

Tests should start from a bare element and call each setter once, then check both the XML and the matching getter: Filled and FILLED, a size, an angle, and both pairs. A second group should set the direction and position in both orders and expect Position first each time. A third should use a complete element and confirm that a second write replaces the value without adding a duplicate attribute or child. The last case is an unlisted enum value, which adds no ArrowType to a bare element and empties one that is already there.

@@ -4,8 +4,8 @@
  * and direction are space-separated number lists in Position and Direction child elements. Values
  * are parsed with XMLUtil.ParseCoordinate and narrowed from double to float. Each array getter has
  * a pointer overload that copies up to two values into a caller buffer for interop callers.
- * Setters only update nodes and attributes that are already present, so writes to an element that
- * lacks them are dropped without notice.
+ * Setters update the attribute or child element that is present and add it when it is missing, so
+ * an arrow can be filled in from a bare element. Position is kept in front of Direction.
  */
 using System;
 
@@ -20,6 +20,15 @@
         /// class reads through this field.
         /// </summary>
         internal System.Xml.XmlNode Arrow2DGraphicDataNode = null;
+
+        // Shared by getters and setters, so that a part added by a setter is the one its getter
+        // looks for.
+        private const string ArrowTypeName = "ArrowType";
+        private const string SizeName = "Size";
+        private const string SemiIncludedAngleName = "SemiIncludedAngle";
+        private const string PositionName = "Position";
+        private const string DirectionName = "Direction";
+
         public PMIArrow2DGraphicData(System.Xml.XmlNode polylineNode)
                                         : base(polylineNode)
         {
@@ -34,9 +43,10 @@
         public UnifiedInterop.PMIARROWTYPE GetArrowType()
         {
             UnifiedInterop.PMIARROWTYPE retVal = UnifiedInterop.PMIARROWTYPE.DOUBLE_OPEN;
-            if(this.Arrow2DGraphicDataNode.Attributes["ArrowType"] != null)
-            {
-                string pmiArrowType = this.Arrow2DGraphicDataNode.Attributes["ArrowType"].Value;
+            System.Xml.XmlAttribute arrowTypeAttrib = this.Arrow2DGraphicDataNode.Attributes[ArrowTypeName];
+            if(arrowTypeAttrib != null)
+            {
+                string pmiArrowType = arrowTypeAttrib.Value;
                 switch (pmiArrowType)
                 {
                     case "Blanked":
@@ -70,11 +80,11 @@
         /// </summary>
         public float GetArrowSize()
         {
-            System.Xml.XmlAttribute sizeAttri = this.Arrow2DGraphicDataNode.Attributes["Size"];
+            System.Xml.XmlAttribute sizeAttri = this.Arrow2DGraphicDataNode.Attributes[SizeName];
             float size = 0;
             if(sizeAttri != null)
             {
-                size = (float)XMLUtil.ParseCoordinate(this.Arrow2DGraphicDataNode.Attributes["Size"].Value);    
+                size = (float)XMLUtil.ParseCoordinate(sizeAttri.Value);
             }
             
             return size;
@@ -83,9 +93,9 @@
         public float GetSemiIncludedAngle()
         {
             float angle = 0;            
-            if(this.Arrow2DGraphicDataNode.Attributes["SemiIncludedAngle"] != null)
-            {
-                angle = (float)XMLUtil.ParseCoordinate(this.Arrow2DGraphicDataNode.Attributes["SemiIncludedAngle"].Value);    
+            if(this.Arrow2DGraphicDataNode.Attributes[SemiIncludedAngleName] != null)
+            {
+                angle = (float)XMLUtil.ParseCoordinate(this.Arrow2DGraphicDataNode.Attributes[SemiIncludedAngleName].Value);
             }
 
             
@@ -120,7 +130,7 @@
         {
 
             float[] positions = null;
-            System.Xml.XmlNode PositionNode = this.Arrow2DGraphicDataNode.SelectSingleNode("Position");
+            System.Xml.XmlNode PositionNode = this.Arrow2DGraphicDataNode.SelectSingleNode(PositionName);
             if (PositionNode != null)
             {
                 string[] values = PositionNode.InnerText.Split(' ');
@@ -157,7 +167,7 @@
         {
 
             float[] directions = null;
-            System.Xml.XmlNode DirectionNode = this.Arrow2DGraphicDataNode.SelectSingleNode("Direction");
+            System.Xml.XmlNode DirectionNode = this.Arrow2DGraphicDataNode.SelectSingleNode(DirectionName);
             if (DirectionNode != null)
             {
                 string[] values = DirectionNode.InnerText.Split(' ');
@@ -173,76 +183,121 @@
         }
 
         /// <summary>
-        /// Writes the exact words GetArrowType matches. An enum value outside the four listed cases
-        /// leaves typeStr empty, which GetArrowType then reads back as DOUBLE_OPEN.
+        /// Writes the exact words GetArrowType matches, adding the attribute when it is missing. An
+        /// enum value outside the four listed cases empties an existing attribute and adds none;
+        /// GetArrowType returns DOUBLE_OPEN in both situations.
         /// </summary>
         public void SetArrowType(UnifiedInterop.PMIARROWTYPE Type_in)
         {
-            System.Xml.XmlAttribute arrowTypeAttrib = this.Arrow2DGraphicDataNode.Attributes["ArrowType"];
-            if(arrowTypeAttrib != null)
-            {
-                string typeStr = string.Empty;
-                switch (Type_in)
-                {
-                    case UnifiedInterop.PMIARROWTYPE.BLANKED:
-                        typeStr = "Blanked";
-                        break;
-                    case UnifiedInterop.PMIARROWTYPE.DOUBLE_OPEN:
-                        typeStr = "Double_Open";
-                        break;
-                    case UnifiedInterop.PMIARROWTYPE.FILLED:
-                        typeStr = "Filled";
-                        break;
-                    case UnifiedInterop.PMIARROWTYPE.UNFILLED:
-                        typeStr = "UnFilled";
-                        break;
-                }
-                arrowTypeAttrib.Value = typeStr;
-            }
-        }
-
-        /// <summary>
-        /// Only an existing Size attribute is updated; otherwise nothing changes.
+            string typeStr = string.Empty;
+            switch (Type_in)
+            {
+                case UnifiedInterop.PMIARROWTYPE.BLANKED:
+                    typeStr = "Blanked";
+                    break;
+                case UnifiedInterop.PMIARROWTYPE.DOUBLE_OPEN:
+                    typeStr = "Double_Open";
+                    break;
+                case UnifiedInterop.PMIARROWTYPE.FILLED:
+                    typeStr = "Filled";
+                    break;
+                case UnifiedInterop.PMIARROWTYPE.UNFILLED:
+                    typeStr = "UnFilled";
+                    break;
+                default:
+                    // There is no word to store, so do not add an attribute for it.
+                    if(this.Arrow2DGraphicDataNode.Attributes[ArrowTypeName] == null)
+                    {
+                        return;
+                    }
+                    break;
+            }
+            this.WriteAttribute(ArrowTypeName, typeStr);
+        }
+
+        /// <summary>
+        /// Updates the Size attribute, or adds it when the element has none.
         /// SetSemiIncludedAngle below follows the same rule.
         /// </summary>
         public void SetArrowSize(float Size_in)
         {
-            System.Xml.XmlAttribute ArrowSizeAttribute = this.Arrow2DGraphicDataNode.Attributes["Size"];
-            if(ArrowSizeAttribute != null)
-            {
-                ArrowSizeAttribute.Value = Size_in.ToString();    
-            }
+            this.WriteAttribute(SizeName, Size_in.ToString());
         }
 
         public void SetSemiIncludedAngle(float Angle_in)
         {
-            System.Xml.XmlAttribute AngleAttribute = this.Arrow2DGraphicDataNode.Attributes["SemiIncludedAngle"];
-            if(AngleAttribute != null)
-            {
-                AngleAttribute.Value = Angle_in.ToString();    
-            }
-        }
-
-        /// <summary>
-        /// Reads exactly two floats from Direction_in and stores them as "x y". SetArrowPosition
-        /// does the same for Position.
+            this.WriteAttribute(SemiIncludedAngleName, Angle_in.ToString());
+        }
+
+        /// <summary>
+        /// Reads exactly two floats from Direction_in and stores them as "x y", adding the Direction
+        /// element when it is missing. SetArrowPosition does the same for Position.
         /// </summary>
         public unsafe void SetArrowDirection(float* Direction_in)
         {
-            System.Xml.XmlNode DirectionNode = this.Arrow2DGraphicDataNode.SelectSingleNode("Direction");
-            if(DirectionNode != null)
-            {
-                DirectionNode.InnerText = Direction_in[0].ToString() + " " + Direction_in[1].ToString();
-            }
+            this.WritePair(DirectionName, Direction_in);
         }
 
         public unsafe void SetArrowPosition(float* Position_in)
         {
-            System.Xml.XmlNode PositionNode = this.Arrow2DGraphicDataNode.SelectSingleNode("Position");
-            if (PositionNode != null)
-            {
-                PositionNode.InnerText = Position_in[0].ToString() + " " + Position_in[1].ToString(); 
-            }
+            this.WritePair(PositionName, Position_in);
+        }
+
+        /// <summary>
+        /// Stores the text in the named attribute and adds the attribute first when it is missing.
+        /// </summary>
+        private void WriteAttribute(string name, string value)
+        {
+            System.Xml.XmlAttribute attribute = this.Arrow2DGraphicDataNode.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = this.Arrow2DGraphicDataNode.OwnerDocument.CreateAttribute(name);
+                this.Arrow2DGraphicDataNode.Attributes.Append(attribute);
+            }
+            attribute.Value = value;
+        }
+
+        /// <summary>
+        /// Stores two floats as "x y" in the named child element. The text is built before the tree
+        /// is touched, so a bad pointer leaves no empty element behind.
+        /// </summary>
+        private unsafe void WritePair(string name, float* Pair_in)
+        {
+            string pair = Pair_in[0].ToString() + " " + Pair_in[1].ToString();
+            System.Xml.XmlNode pairNode = this.Arrow2DGraphicDataNode.SelectSingleNode(name);
+            if (pairNode == null)
+            {
+                pairNode = this.AddPairNode(name);
+            }
+            pairNode.InnerText = pair;
+        }
+
+        /// <summary>
+        /// Adds an empty Position or Direction element. Position always ends up in front of
+        /// Direction, whichever of the two is set first. The element has no namespace, which is
+        /// what the unprefixed SelectSingleNode lookups match.
+        /// </summary>
+        private System.Xml.XmlNode AddPairNode(string name)
+        {
+            System.Xml.XmlNode pairNode = this.Arrow2DGraphicDataNode.OwnerDocument.CreateElement(name);
+            if (name == PositionName)
+            {
+                // Without a Direction the reference node is null and the new element goes last.
+                System.Xml.XmlNode directionNode = this.Arrow2DGraphicDataNode.SelectSingleNode(DirectionName);
+                this.Arrow2DGraphicDataNode.InsertBefore(pairNode, directionNode);
+                return pairNode;
+            }
+
+            System.Xml.XmlNode positionNode = this.Arrow2DGraphicDataNode.SelectSingleNode(PositionName);
+            if (positionNode != null)
+            {
+                this.Arrow2DGraphicDataNode.InsertAfter(pairNode, positionNode);
+            }
+            else
+            {
+                this.Arrow2DGraphicDataNode.AppendChild(pairNode);
+            }
+            return pairNode;
         }
 
     }
